When the troll spikes kill the hero, the blood effect is built from its prefab on the very frame of the hit. That puts the heaviest work of the scene on the one moment the player watches most closely, and a stall there also eats into the pause meant for seeing the blood. The hit frame should do as little as possible. The blood must still appear only at the hit, at the hero's position at that moment, with the same pause and ending. An unseen copy existing in the scene slightly earlier is acceptable. The super Lonk outcome must stay as it is.

The spikes run one DOTween sequence: a turn, a half-second flight with Ease.InBack, then whichever steps the hero's state selects. On the lethal side, the first step after the flight is a callback that calls Instantiate on bloodParticles and then switches the hero off. The whole cost of cloning the prefab therefore falls on the frame where the spikes land. How heavy that is depends on the prefab, which still has to be profiled, but a particle effect is probably a small hierarchy with several components, and nothing in the callback spreads that work out.

The timing is bad for two reasons. Ease.InBack is fastest at its end, so a late frame shows most clearly there. The sequence also goes straight into a 1.5 second interval, whose stated purpose is to let the blood be seen. If the landing frame takes, say, 0.1 seconds of game time, the next update charges that time to the interval, and the player sees roughly 1.4 seconds of blood instead of 1.5.

The outcome is already known long before the landing. Activate_ reads isSuperLonk once and calls KillLonk immediately, while the sequence is still being assembled. So KillLonk itself is a natural place to make the copy: it runs only when the blood will be needed, and the turn and the flight still lie ahead. Cloning at scene load would hide the cost even better, but it would build an effect that a super Lonk run never uses, and it would depend on a lifecycle method having run before activation. The cost does not vanish; it moves to the activation frame, when nothing has started moving yet.

The copy must not be noticeable early. Instantiating it and then calling SetActive(false) is the obvious route, but an active prefab would run Awake and OnEnable at once, so any script or sound on it could react about a second too soon. Instead I create an inactive holder object and instantiate under it. Components under an inactive parent do not wake, so the particles' own start still belongs to the hit. Taking the copy out of the holder makes it live. A prefab saved as inactive also stays inactive, just as Instantiate leaves it today, whereas an explicit SetActive(true) would change that.

Position needs care, because the hero may still move during the flight, for example by falling. Suppose he stands at (2, 0, 0) on activation and is at (2, -1, 0) when the spikes land. The present callback spawns the blood at (2, -1, 0). With the copy made early, it waits at the origin, and the callback assigns the hero's current position before detaching it, so it wakes at (2, -1, 0) too. Rotation is identity in both cases, and since the holder sits at the origin with unit scale, detaching leaves the prefab's scale alone.

For a super Lonk activation, KillLonk is never called, so neither a holder nor a copy is created and that path costs what it does now. Both objects live in a local captured by the callback rather than in a field, so two activations would each own their copy, matching the one clone per landing produced today. The holder is destroyed once it is empty. One difference remains for a misconfigured object: an unassigned bloodParticles now fails during activation instead of at the landing. The scripted endings test assigns a prefab to that field, so it is not affected by this.

The remaining steps keep their order: blood, hero off, 1.5 seconds, then LoadEnding with TriggerTrollSpikes and 0.5f. Two comments need to follow the code. The header should say when the blood is built, and the remark above the branch should no longer suggest that a branch only appends steps, because the lethal one now does some work right away.

A test should pin down three things. After activation with an ordinary hero, a blood copy exists but is not active in the hierarchy. After the flight, exactly one is active, at the hero's position at that moment rather than at activation, and it has no parent. With isSuperLonk set, no copy is ever made. Moving the hero between activation and landing is the case most worth having, since capturing his position too early would be the easiest mistake to make here.

@@ -2,6 +2,9 @@
  * Spikes that turn toward the hero and fly at him. A single DOTween sequence does the rotation and
  * the move. The hero's isSuperLonk state decides what is appended next: either the spikes break
  * with a camera shake and input returns, or the hero is killed and the spike ending loads.
+ *
+ * The blood effect is copied from its prefab when the spikes are activated, not when they hit. The
+ * hit is the fastest moment of the flight, so that frame only has to place the copy and show it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +33,9 @@
         // hero is not followed.
         sequence.Append(transform.DOMove(Hero.instance.transform.position, 0.5f).SetEase(Ease.InBack));
 
-        // Only one branch appends its steps, and they play after the flight.
+        // Only one branch appends its steps, and they play after the flight. KillLonk also copies
+        // the blood effect right away, before the spikes start to move. A super Lonk never needs
+        // that copy, so it is not made for him.
         if (Hero.instance.isSuperLonk)
         {
             GetSpikesBroken(sequence);
@@ -56,9 +61,12 @@
 
     void KillLonk(Sequence sequence)
     {
+        // Runs during activation. The callbacks below run only after the flight.
+        var blood           = PrepareBlood();
+
         sequence.AppendCallback(() =>
         {
-            Instantiate(bloodParticles, Hero.instance.transform.position, Quaternion.identity);
+            SpillBlood(blood);
             Hero.instance.gameObject.SetActive(false);
         });
         // Waits 1.5 seconds before the ending loads, so the blood effect can be seen.
@@ -69,4 +77,25 @@
         });
     }
 
+    // Copies the blood effect ahead of the hit. The copy sits under an inactive holder, so its
+    // components do not wake up and no particle plays until SpillBlood takes it out.
+    GameObject PrepareBlood()
+    {
+        var holder          = new GameObject("TrollSpikesBlood");
+        holder.SetActive(false);
+
+        return Instantiate(bloodParticles, Vector3.zero, Quaternion.identity, holder.transform);
+    }
+
+    // Shows the prepared copy where the hero is at the hit, and removes the empty holder.
+    void SpillBlood(GameObject blood)
+    {
+        var holder          = blood.transform.parent.gameObject;
+
+        // The copy is placed while it is still inactive, so it wakes up at the right position.
+        blood.transform.position = Hero.instance.transform.position;
+        blood.transform.SetParent(null);
+        Destroy(holder);
+    }
+
 }
